The poster test stops short of proving the PNG is valid. It checks the signature and the CRC of each chunk, then trusts the engine's own LoadImage. It samples about a hundred pixels of a 3400 by 6400 image. Nothing checks the chunk order, that the walk ends exactly at the end of the file, the IHDR fields, the zlib stream, the per-row filters or the Adler-32 checksum.

The test should decode the image data independently and confirm that every pixel is opaque black. The checksum helpers it relies on should also be pinned to their well-known reference values.

Today the poster test reads Poster.png and compares the first eight bytes with the PNG signature. It then walks the chunks with a for loop that advances by 12 + BE(png, at) and checks each chunk's CRC against the Crc helper, and it requires at least three chunks. After that it hands the bytes to Texture2D.LoadImage and samples the image on a grid with steps of 339 and 639. With 3400 by 6400 pixels that is 11 by 11 samples, so 121 of about 21.8 million pixels are ever looked at.

This leaves real gaps. The loop runs while at < png.Length, but nothing asserts that it lands exactly on png.Length. Stray bytes at the end would not fail the walk as long as they do not throw. The chunk types are never read, so a file whose first chunk is not IHDR, or whose last is not IEND, passes. The "at least three chunks" line claims IHDR, IDAT and IEND exist, but only counts. Most of all, the pixel check goes through LoadImage, which is the engine's decoder. A writer and a reader that share a mistake, such as a wrong filter, a bad Adler-32 or a mis-sized row, would agree with each other and the test would stay green.

The test should do what a strict outside reader does. It records the four-character type of every chunk, and gathers the IDAT payloads into one buffer as it walks. It asserts that the walk ends exactly at the file length. IHDR must come first and appear once, IEND must come last and appear once with a zero length, and the IDAT chunks must be present and consecutive. For the zero length, the IEND length field sits at png.Length - 12, because an empty chunk is 4 + 4 + 0 + 4 bytes.

IHDR's thirteen data bytes start at offset 16. Width is at 16, height at 20, bit depth at 24, colour type at 25, then compression, filter method and interlace at 26, 27 and 28. The test asserts a length of 13 at offset 8 and 3400 by 6400 read directly from the header, independent of LoadImage. It also asserts bit depth 8, colour type 2 or 6, and zeros for the last three bytes. I accept both truecolour forms because nothing in the test says whether the poster keeps alpha. The bytes per pixel, 3 or 4, then follow from png[25].

For the image data I considered collecting everything into one inflated array, then rejected it. At four bytes a pixel, 6400 rows of 1 + 13600 bytes is about 87 million bytes. Streaming a row at a time through a DeflateStream needs only two row buffers, the current and the previous one. DeflateStream is in the standard library, and it needs one new import, System.IO.Compression.

DeflateStream reads raw deflate, not zlib. So the test first checks the two-byte zlib header itself. The low nibble of the first byte must be 8, the pair read big-endian must be divisible by 31, and the preset-dictionary bit 0x20 of the second byte must be clear. It then inflates the window that skips those two bytes and the four-byte trailer. The trailer is the Adler-32 of the uncompressed stream, big-endian, so the existing BE helper reads it. The test compares it with a running Adler-32 that it updates over each filter byte and row.

Each row starts with a filter byte that must lie in 0 to 4. Reconstruction follows the PNG rules. Sub adds the byte bpp to the left, Up the byte above, and Average the floor of their mean. Paeth adds whichever of left, above and upper-left is nearest to left + above - upper-left, preferring left, then above, on ties. Bytes to the left of the first pixel count as zero. The previous row starts as all zeros, which is correct for the first scanline. Reconstruction runs in place from left to right, so row[i - bpp] is already reconstructed when it is used, as the rules require. After the last row the stream must be exhausted, so ReadByte must return -1.

Every reconstructed byte must then be 0, except the alpha byte of a four-byte pixel, which must be 255. That matches "opaque black", which the existing comment already claims for the blank render. To fail helpfully without building a message for every row, the test finds the first bad index in the row, or -1, and asserts (y, -1) against (y, bad). A failure then shows the scanline. This runs as a plain loop rather than LINQ, because it touches every byte of the image. The LoadImage check and the grid sampling stay as they are, so the engine's reader is still exercised too.

Here is one example. Take a row that the writer stored with Sub filtering and bpp 4, as a black pixel followed by "difference zero". Its bytes are 1 | 0 0 0 255 | 0 0 0 0 …. Today nothing reads those bytes directly. With the new lines, the second pixel reconstructs as 0 + 0, 0 + 0, 0 + 0 and 0 + 255. That is opaque black, so the test passes. If the writer had stored the raw pixels while still tagging the row Sub, the second pixel's alpha would come out as 255 + 255, which wraps to 254. The test would report that row, even though a lenient reader might hide the fault.

The decoding leans on four small helpers, and a wrong helper would make the whole check meaningless. So they get their own fact, pinned to public reference values. CRC-32 of the ASCII digits "123456789" must be 0xCBF43926. The CRC of the four bytes "IEND" must be 0xAE426082, which is the CRC every PNG ends with, and BE of the four CRC bytes that follow them, cast to uint, must give the same value back. Adler-32 of the digits must be 0x091E01DE, and feeding them in two pieces must give the same result, because the decoder updates it row by row.

Paeth gets three cases. With left 10, above 20 and upper-left 15, the estimate is 15 and the upper-left is nearest, so the result is 15. With 3, 7 and 1 the estimate is 9 and the above value 7 wins. With all three equal to 5, the tie goes to left. The in-place reconstruction gets one small row per filter type with bpp 1. Sub turns 1, 1, 1 into 1, 2, 3. Up over 5, 255 turns 1, 1 into 6, 0, which shows the byte wrap-around. Average over 4, 8 turns 0, 0 into 2, 5. Paeth over 10, 20 turns 0, 0 into 10, 20.

The chunk-type reader is named ChunkType rather than Type, so it does not shadow System.Type inside the class. The file header comment says the tests check "PNG files written by the poster tool". I extend that sentence to say the test decodes them itself, so the description stays true. The comment above the loop about offsets stays accurate. The loop's body grows into braces because it now also records types and collects IDAT bytes, and its variable moves out of the for header so the end position can be asserted.

No existing check is loosened. The signature, each CRC, the chunk count of at least three, LoadImage, the engine-reported size and the grid of black samples all remain. Everything new is stricter and rests only on the bytes of the file the poster tool wrote.

@@ -1,6 +1,7 @@
 /*
  * Checks separate engine parts against concrete numbers. These cover the justified mail text, PNG
- * files written by the poster tool, mesh-building GUI pieces, firing-page animations,
+ * files written by the poster tool (walked chunk by chunk and decoded down to every pixel by the
+ * test itself, not only by the engine), mesh-building GUI pieces, firing-page animations,
  * drag-scrolled lists, editor menu commands, the language file writer and the bug report. Each
  * test starts a fresh Game and drives it with scripted taps, drags, waits and "menu" commands. It
  * then inspects meshes, materials and transforms found by GameObject.Find. The helpers Get, Near,
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -103,14 +105,86 @@
 			// The fixed eight-byte PNG signature.
 			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
 			int chunks = 0;
+			var types = new List<string>();
+			var idat = new MemoryStream();
 			// Walks the chunks. A chunk at offset "at" has a 4-byte length L, a 4-byte type, L
 			// data bytes and a CRC at at + 8 + L, and the next chunk starts at at + 12 + L. For
 			// IHDR (L = 13) at offset 8, the CRC covers bytes 12 to 28, is read at 29, and the
 			// next chunk starts at 33.
-			for (int at = 8; at < png.Length; at += 12 + BE(png, at), chunks++)
-				Assert.Equal(Crc(png, at + 4, BE(png, at) + 4), (uint)BE(png, at + 8 + BE(png, at)));
+			int at = 8;
+			for (; at < png.Length; at += 12 + BE(png, at), chunks++)
+			{
+				int len = BE(png, at);
+				Assert.Equal(Crc(png, at + 4, len + 4), (uint)BE(png, at + 8 + len));
+				types.Add(ChunkType(png, at + 4));
+				// The IDAT payloads, joined in file order, make up one zlib stream.
+				if (types.Last() == "IDAT") idat.Write(png, at + 8, len);
+			}
+			// The last chunk ends exactly at the end of the file: no trailing bytes, no chunk cut
+			// short.
+			Assert.Equal(png.Length, at);
 			// Even the smallest valid PNG has IHDR, IDAT and IEND.
 			Assert.True(chunks >= 3);
+			// IHDR comes first and IEND last, each exactly once. IEND carries no data, so its
+			// length field sits 12 bytes before the end.
+			Assert.Equal("IHDR", types.First());
+			Assert.Equal("IEND", types.Last());
+			Assert.Equal(1, types.Count(s => s == "IHDR"));
+			Assert.Equal(1, types.Count(s => s == "IEND"));
+			Assert.Equal(0, BE(png, png.Length - 12));
+			// The IDAT chunks are present and follow one another with nothing between them.
+			int firstData = types.IndexOf("IDAT"), lastData = types.LastIndexOf("IDAT");
+			Assert.True(firstData > 0);
+			Assert.All(types.Skip(firstData).Take(lastData - firstData + 1), s => Assert.Equal("IDAT", s));
+
+			// IHDR's 13 data bytes start at 16: width, height, then bit depth, colour type,
+			// compression, filter method and interlace. The size is read here straight from the
+			// header, not through the engine.
+			Assert.Equal(13, BE(png, 8));
+			Assert.Equal((3400, 6400), (BE(png, 16), BE(png, 20)));
+			// 8 bits per sample, truecolour with or without alpha, deflate, adaptive filtering,
+			// no interlacing.
+			Assert.Equal(8, png[24]);
+			Assert.Contains((int)png[25], new[] { 2, 6 });
+			Assert.Equal(new byte[] { 0, 0, 0 }, png.Skip(26).Take(3));
+
+			// The zlib header: the low nibble of the first byte names deflate, the pair read
+			// big-endian is a multiple of 31, and no preset dictionary is used. The last 4 bytes
+			// are the Adler-32 of the uncompressed rows.
+			byte[] z = idat.ToArray();
+			Assert.Equal(8, z[0] & 0x0F);
+			Assert.Equal(0, ((z[0] << 8) | z[1]) % 31);
+			Assert.Equal(0, z[1] & 0x20);
+			int bpp = png[25] == 6 ? 4 : 3, stride = 3400 * bpp;
+			byte[] prev = new byte[stride], row = new byte[stride];
+			uint adler = 1;
+			// Inflates one scanline at a time: a filter byte, then the filtered row. The whole
+			// image would be about 87 million bytes, so only two rows are kept.
+			using (var inflate = new DeflateStream(new MemoryStream(z, 2, z.Length - 6), CompressionMode.Decompress))
+			{
+				for (int y = 0; y < 6400; y++)
+				{
+					int filter = inflate.ReadByte();
+					Assert.InRange(filter, 0, 4);
+					ReadFully(inflate, row);
+					adler = Adler32(adler, new[] { (byte)filter }, 0, 1);
+					adler = Adler32(adler, row, 0, stride);
+					Unfilter(filter, row, prev, bpp);
+					// Opaque black: every colour byte 0 and, with alpha, every fourth byte 255.
+					// The first wrong byte is reported with its scanline.
+					int bad = -1;
+					for (int i = 0; i < stride && bad < 0; i++)
+						if (row[i] != (bpp == 4 && i % 4 == 3 ? 255 : 0)) bad = i;
+					Assert.Equal((y, -1), (y, bad));
+					byte[] swap = prev;
+					prev = row;
+					row = swap;
+				}
+				// Nothing follows the last row.
+				Assert.Equal(-1, inflate.ReadByte());
+			}
+			Assert.Equal((uint)BE(z, z.Length - 4), adler);
+
 			Texture2D t = new Texture2D(2, 2);
 			Assert.True(t.LoadImage(png));
 			Assert.Equal((3400, 6400), (t.width, t.height));
@@ -126,6 +200,25 @@
 	static int BE(byte[] b, int o) { return (b[o] << 24) | (b[o + 1] << 16) | (b[o + 2] << 8) | b[o + 3]; }
 
 	/// <summary>
+	/// Reads a chunk's four-letter type, such as IHDR, from the 4 bytes at o.
+	/// </summary>
+	static string ChunkType(byte[] b, int o) { return new string(new[] { (char)b[o], (char)b[o + 1], (char)b[o + 2], (char)b[o + 3] }); }
+
+	/// <summary>
+	/// Fills the whole buffer from the stream, failing if the stream ends first.
+	/// </summary>
+	static void ReadFully(Stream s, byte[] into)
+	{
+		int got = 0;
+		while (got < into.Length)
+		{
+			int n = s.Read(into, got, into.Length - got);
+			Assert.True(n > 0, "The image data ends before its last row.");
+			got += n;
+		}
+	}
+
+	/// <summary>
 	/// The bitwise CRC-32 that PNG uses: reflected polynomial 0xEDB88320, register preset to all
 	/// ones and inverted at the end. It runs over len bytes from off.
 	/// </summary>
@@ -138,6 +231,75 @@
 			for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
 		}
 		return ~c;
+	}
+
+	/// <summary>
+	/// The Adler-32 that closes a zlib stream, continued from a previous value (1 to start), so it
+	/// can be fed one scanline at a time.
+	/// </summary>
+	static uint Adler32(uint adler, byte[] b, int off, int len)
+	{
+		uint s1 = adler & 0xFFFF, s2 = adler >> 16;
+		for (int i = off; i < off + len; i++)
+		{
+			s1 = (s1 + b[i]) % 65521;
+			s2 = (s2 + s1) % 65521;
+		}
+		return (s2 << 16) | s1;
+	}
+
+	/// <summary>
+	/// The PNG Paeth predictor: whichever of left, above and upper-left is nearest to
+	/// left + above - upper-left, with ties going to left, then above.
+	/// </summary>
+	static int Paeth(int a, int b, int c)
+	{
+		int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+		return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+	}
+
+	/// <summary>
+	/// Undoes one scanline's filter in place, left to right, against the previous reconstructed
+	/// row. Bytes left of the first pixel count as 0; sums wrap at 256.
+	/// </summary>
+	static void Unfilter(int filter, byte[] row, byte[] prev, int bpp)
+	{
+		for (int i = 0; i < row.Length; i++)
+		{
+			int a = i >= bpp ? row[i - bpp] : 0, b = prev[i], c = i >= bpp ? prev[i - bpp] : 0;
+			int p = filter == 1 ? a : filter == 2 ? b : filter == 3 ? (a + b) / 2 : filter == 4 ? Paeth(a, b, c) : 0;
+			row[i] = (byte)(row[i] + p);
+		}
+	}
+
+	[Fact]
+	public void PngHelpersMatchTheirReferenceValues()
+	{
+		// The ASCII digits "123456789", the usual check input for both checksums.
+		byte[] digits = Enumerable.Range(49, 9).Select(i => (byte)i).ToArray();
+		Assert.Equal(0xCBF43926u, Crc(digits, 0, 9));
+		// Every PNG ends with the CRC of the bare type "IEND", and BE reads it back unchanged.
+		byte[] iend = { 73, 69, 78, 68, 0xAE, 0x42, 0x60, 0x82 };
+		Assert.Equal(0xAE426082u, Crc(iend, 0, 4));
+		Assert.Equal(0xAE426082u, (uint)BE(iend, 4));
+		Assert.Equal("IEND", ChunkType(iend, 0));
+		// Adler-32 gives the same result whole or fed in two pieces.
+		Assert.Equal(0x091E01DEu, Adler32(1, digits, 0, 9));
+		Assert.Equal(0x091E01DEu, Adler32(Adler32(1, digits, 0, 4), digits, 4, 5));
+		// Paeth: upper-left nearest, above nearest, and a three-way tie going to left.
+		Assert.Equal(15, Paeth(10, 20, 15));
+		Assert.Equal(7, Paeth(3, 7, 1));
+		Assert.Equal(5, Paeth(5, 5, 5));
+		// One row per filter type, one byte per pixel.
+		byte[] sub = { 1, 1, 1 }, up = { 1, 1 }, average = { 0, 0 }, paeth = { 0, 0 };
+		Unfilter(1, sub, new byte[3], 1);
+		Unfilter(2, up, new byte[] { 5, 255 }, 1);
+		Unfilter(3, average, new byte[] { 4, 8 }, 1);
+		Unfilter(4, paeth, new byte[] { 10, 20 }, 1);
+		Assert.Equal(new byte[] { 1, 2, 3 }, sub);
+		Assert.Equal(new byte[] { 6, 0 }, up);
+		Assert.Equal(new byte[] { 2, 5 }, average);
+		Assert.Equal(new byte[] { 10, 20 }, paeth);
 	}
 
 	[Fact]
